The number-key shortcuts are fixed in code. Every scene that uses them gets keys 1 to 6 for level1 to level6, and in two of the three components, 7 for endgame. The game has levels up to 15, grouped into separate select screens. There is no way to make the number keys reach levels 7 to 15, or to give a later world its own targets, without editing the script. I would like each shortcut component to take its list of scenes from the Inspector instead. Keys 1 to 9 would follow that list. A component left untouched must keep today's mapping exactly.

Three components in this file map number keys to scenes: keydown_shortcuts, load_level1_wkb and reload_loaded_level_wkb. Each one is a run of independent if statements. keydown_shortcuts and reload_loaded_level_wkb test GetKeyDown for "1" through "7" and call LoadLevel with "level1" through "level6", plus "endgame" for key 7. load_level1_wkb stops at key 6. The scene names are literals inside Update, so the mapping is the same in every scene that carries one of these components.

That is a real limitation for this game. The file has click loaders for level7 to level15 and for the three level_N_select screens. Levels are grouped in fours across worlds, as the high-score screens for 1–4, 6–9 and 11–14 show. A player in the second or third world can still only jump to level1–level6 with the keyboard. Pointing the keys somewhere else today means a code change, and that change would hit every scene that shares the component.

The cleanest fix is to move the names into a serialized string array on each component. Update then walks that array. Entry 0 belongs to key 1, entry 1 to key 2, and so on. I cap the walk at nine entries, because the keys "1" to "9" are what GetKeyDown can be asked for with a single digit. Any entries past the ninth are ignored rather than mapped to something surprising.

For the defaults, I follow the pattern the file already uses. jumping_rigidbody, max_ammo_DD and moving_platform1 set their Inspector defaults in a parameterless constructor, so each shortcut component gets one too. keydown_shortcuts and reload_loaded_level_wkb get level1, level2, level3, level4, level5, level6, endgame. load_level1_wkb gets the six level names only, because it never handled key 7. When Unity loads an existing scene whose serialized data has no value for a newly added field, the component keeps the value from its constructor. So scenes that already hold these components should behave as before without being touched, though that is worth checking in the editor.

I also considered keeping the if chains and only making the nine targets individual string fields. That would mean nine fields per class, twenty-seven in total, and the chains would still repeat. The alternative was one shared static helper that all three classes call. The file header is explicit that these classes share nothing with each other. Each class already carries its own copy of the chain. A small loop inside each Update keeps them independent and matches how the file is written, at the cost of three near-identical loops.

The loop keeps the current semantics. Every key is tested on its own with GetKeyDown, and there is no break after a hit. Today, if keys 2 and 5 go down in the same frame, both LoadLevel calls run in order, and the same stays true. Holding a key still loads once, because GetKeyDown is true only in the frame the key goes down. The key strings come from (i + 1).ToString(), which yields "1" for index 0 up to "9" for index 8. Those are the same strings the literals use now.

An empty entry should simply leave its key unused. This lets a designer skip a key without shifting the rest of the list. I test it with string.IsNullOrEmpty before asking about the key. That also avoids handing LoadLevel a null if an array element was never filled in. An array shorter than nine just leaves the higher keys unused, which is already what happens with keys 8 and 9 today.

The rest of each Update stays where it is. In keydown_shortcuts, the R reload through loadedLevel and the held-Escape quit come after the number keys and are untouched. The reload_loaded_level_wkb class keeps its Escape check before the number keys and its L reload after them. load_level1_wkb keeps its H horn block ahead of the numbers. Only the chain of numbered ifs is replaced in each class.

The doc comments have to follow. The keydown_shortcuts summary currently states that keys 1 to 6 load level1 to level6 and 7 loads endgame. That is now only the default, so it should say where the mapping lives. The load_level1_wkb summary says the class has no 7, R or Escape handling. The R and Escape part stays true, but key 7 now works if the Inspector list has a seventh entry. The reload_loaded_level_wkb summary claims it uses the same number-key map as keydown_shortcuts. After this, each component has its own list, and only the defaults match.

Take a component left at its defaults, with the player pressing 3. Under the present lines, keydown_shortcuts reaches the GetKeyDown("3") test and loads "level3". Under the new lines, the loop reaches index 2 and builds the key "3". numberKeyScenes[2] is "level3", so it loads "level3" as well. Pressing 8 does nothing in either version. The present chain has no "8" test, and the default array has only seven entries.

Now a component in a world-two scene, with the list set to level6, level7, level8, level9 and level_2_select. Pressing 4 today loads "level4", which leaves that world. With the new lines, pressing 4 loads "level9", pressing 5 loads "level_2_select", and 6 and 7 do nothing because the list ends at five entries. If the designer had set entry 1 to an empty string, key 2 would do nothing while the others stayed in place.

One thing to note but not fix here is the naming of scenes. load_Level4 and load_Level5 load "Level4" and "Level5" with a capital L, while the shortcut defaults use "level4" and "level5". I keep the defaults exactly as the literals are now, since changing them is not part of this task. But anyone filling the list in the Inspector has to type the names as they appear in the build settings.

A test should pin down the defaults and the mapping. With a fresh keydown_shortcuts, the array should hold the seven names in order, and load_level1_wkb should hold six. Simulating GetKeyDown for "1" through "7" should produce the same LoadLevel argument as the old chain for each key. A custom array with an empty slot should skip that key, and an array longer than nine should never touch a tenth entry. It is also worth checking that R, L, H and Escape still reach their existing handlers after the loop.

This feature sits entirely inside the three shortcut classes. Nothing else in the file refers to them: the click loaders, the high-score screens and the trigger loader keep their own literals. No PlayerPrefs key, scene name or public member that other code may rely on changes. The only addition other code could see is one new public field per class, with a value that reproduces the current behaviour.

@@ -294,28 +294,31 @@
 
 /// <summary>
 /// GetKeyDown fires only in the frame a key goes down, so holding a number key loads the scene
-/// once. Keys 1 to 6 load level1 to level6, and 7 loads endgame.
+/// once. Number keys 1 to 9 load the scenes listed in numberKeyScenes, in order; by default keys
+/// 1 to 6 load level1 to level6, and 7 loads endgame.
 /// </summary>
 [System.Serializable]
 public class keydown_shortcuts : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Scene names for number keys 1 to 9, set in the Inspector. Entry 0 belongs to key 1, entries
+	/// past the ninth are ignored, and an empty entry leaves its key unused.
+	/// </summary>
+	public string[] numberKeyScenes;
+	
+	public keydown_shortcuts() {
+		numberKeyScenes = new string[] { "level1", "level2", "level3", "level4", "level5", "level6", "endgame" };
+	}
+	
 	public void Update()
 	{
 	
-	if (UnityEngine.Input.GetKeyDown("1") )
-		UnityEngine.Application.LoadLevel("level1");
-	if (UnityEngine.Input.GetKeyDown("2") )
-		UnityEngine.Application.LoadLevel("level2");
-	if (UnityEngine.Input.GetKeyDown("3") )
-		UnityEngine.Application.LoadLevel("level3");
-	if (UnityEngine.Input.GetKeyDown("4") )
-		UnityEngine.Application.LoadLevel("level4");
-	if (UnityEngine.Input.GetKeyDown("5") )
-		UnityEngine.Application.LoadLevel("level5");
-	if (UnityEngine.Input.GetKeyDown("6") )
-		UnityEngine.Application.LoadLevel("level6");
-	if (UnityEngine.Input.GetKeyDown("7") )
-		UnityEngine.Application.LoadLevel("endgame");
+	// Each key is checked on its own, so a key with no entry, or an empty one, does nothing.
+	for (int i = 0; i < numberKeyScenes.Length && i < 9; i++)
+	{
+		if (!string.IsNullOrEmpty(numberKeyScenes[i]) && UnityEngine.Input.GetKeyDown((i + 1).ToString()) )
+			UnityEngine.Application.LoadLevel(numberKeyScenes[i]);
+	}
 	
 	// loadedLevel is the build index of the current scene, so R restarts that scene from its
 	// initial state.
@@ -590,12 +593,22 @@
 
 /// <summary>
 /// H assigns horn to this object's AudioSource and plays it, restarting it if it is already
-/// playing. Keys 1 to 6 load level1 to level6; this class has no 7, R or Escape handling.
+/// playing. Number keys 1 to 9 load the scenes listed in numberKeyScenes; by default keys 1 to 6
+/// load level1 to level6. This class has no R or Escape handling.
 /// </summary>
 [System.Serializable]
 public class load_level1_wkb : UnityEngine.MonoBehaviour
 {
 	public UnityEngine.AudioClip horn;
+	/// <summary>
+	/// Scene names for number keys 1 to 9, set in the Inspector. Entry 0 belongs to key 1, entries
+	/// past the ninth are ignored, and an empty entry leaves its key unused.
+	/// </summary>
+	public string[] numberKeyScenes;
+	
+	public load_level1_wkb() {
+		numberKeyScenes = new string[] { "level1", "level2", "level3", "level4", "level5", "level6" };
+	}
 
 	public void Update()
 	{
@@ -605,18 +618,11 @@
 			audio.Play();
 		}
 		
-		if (UnityEngine.Input.GetKeyDown("1") )
-		UnityEngine.Application.LoadLevel("level1");
-	if (UnityEngine.Input.GetKeyDown("2") )
-		UnityEngine.Application.LoadLevel("level2");
-	if (UnityEngine.Input.GetKeyDown("3") )
-		UnityEngine.Application.LoadLevel("level3");
-	if (UnityEngine.Input.GetKeyDown("4") )
-		UnityEngine.Application.LoadLevel("level4");
-	if (UnityEngine.Input.GetKeyDown("5") )
-		UnityEngine.Application.LoadLevel("level5");
-	if (UnityEngine.Input.GetKeyDown("6") )
-		UnityEngine.Application.LoadLevel("level6");
+		for (int i = 0; i < numberKeyScenes.Length && i < 9; i++)
+		{
+			if (!string.IsNullOrEmpty(numberKeyScenes[i]) && UnityEngine.Input.GetKeyDown((i + 1).ToString()) )
+				UnityEngine.Application.LoadLevel(numberKeyScenes[i]);
+		}
 		
 	
 	}
@@ -843,32 +849,33 @@
 }
 
 /// <summary>
-/// Uses the same number-key map as keydown_shortcuts, but L rather than R reloads the current
-/// scene.
+/// Number keys 1 to 9 load the scenes listed in its own numberKeyScenes, which defaults to the
+/// same map as keydown_shortcuts, but L rather than R reloads the current scene.
 /// </summary>
 [System.Serializable]
 public class reload_loaded_level_wkb : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Scene names for number keys 1 to 9, set in the Inspector. Entry 0 belongs to key 1, entries
+	/// past the ninth are ignored, and an empty entry leaves its key unused.
+	/// </summary>
+	public string[] numberKeyScenes;
+	
+	public reload_loaded_level_wkb() {
+		numberKeyScenes = new string[] { "level1", "level2", "level3", "level4", "level5", "level6", "endgame" };
+	}
+	
 	public void Update()
 	{
 		
 		if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.Escape))
 			UnityEngine.Application.Quit();
 			
-			if (UnityEngine.Input.GetKeyDown("1") )
-		UnityEngine.Application.LoadLevel("level1");
-	if (UnityEngine.Input.GetKeyDown("2") )
-		UnityEngine.Application.LoadLevel("level2");
-	if (UnityEngine.Input.GetKeyDown("3") )
-		UnityEngine.Application.LoadLevel("level3");
-	if (UnityEngine.Input.GetKeyDown("4") )
-		UnityEngine.Application.LoadLevel("level4");
-	if (UnityEngine.Input.GetKeyDown("5") )
-		UnityEngine.Application.LoadLevel("level5");
-	if (UnityEngine.Input.GetKeyDown("6") )
-		UnityEngine.Application.LoadLevel("level6");
-	if (UnityEngine.Input.GetKeyDown("7") )
-		UnityEngine.Application.LoadLevel("endgame");
+		for (int i = 0; i < numberKeyScenes.Length && i < 9; i++)
+		{
+			if (!string.IsNullOrEmpty(numberKeyScenes[i]) && UnityEngine.Input.GetKeyDown((i + 1).ToString()) )
+				UnityEngine.Application.LoadLevel(numberKeyScenes[i]);
+		}
 			
 		if (UnityEngine.Input.GetKeyDown("l") )
 		UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel);
